Joining the report tables means picking the right two columns by hand. TemplateID, BlankID, DocSetID and DocSetBlankID are all plain Identifier columns, so comparing BlankID with the ID of a document set compiles just as well as comparing it with the ID of a blank, and the query quietly returns wrong rows. Let each table that holds one of these four columns supply, for a given instance of the table it points to, both columns of the join, with it clear which side is which. Existing columns, their types and their order must stay as they are.

The report schema exposes every column as a SourceColumn through a getter that returns a field. That is all a caller gets: DocumentSetBlanks hands out DocSetID and BlankID, and TransitionBlanks hands out DocSetBlankID and BlankID. Where each of those columns points is knowledge the caller has to bring along. The header comment comes closest to saying it, when it notes that these columns have the same type as the ID columns of other tables, so join conditions can compare them.

That shared type is also the weakness. Since every one of these columns is a SourceColumn registered as Identifier, neither the compiler nor the column type tells a sensible comparison from a senseless one. The names offer some help, but DocSetID and DocSetBlankID differ by one word in the middle, and the tables they belong to are just as alike. A slip there gives no error, only a join that matches unrelated rows whose numbers happen to agree.

Take a query with a DocumentSetBlanks under alias "dsb", a Blanks under "b" and a DocumentSets under "ds". Today the caller writes dsb.BlankID against b.ID, which is right, or dsb.BlankID against ds.ID, which is wrong, and both compile in the same way. With the new members, dsb.BlankKeys(b) yields a pair whose ForeignKey is the column of dsb.BlankID and whose PrimaryKey is the column of b.ID, while dsb.BlankKeys(ds) does not compile, because the parameter is a Blanks.

The parameter type is therefore what carries the knowledge. Each method takes the one table its column points to, so the relation is stated once, beside the column, and checked at every call. The mapping I use is the one the names and the header suggest: TemplateID to Templates, BlankID to Blanks, DocSetID to DocumentSets and DocSetBlankID to DocumentSetBlanks. TemplateID occurs in three tables and BlankID in two, which makes seven methods.

For the result I want something that says which column is which. A KeyValuePair of two SourceColumn values would do the carrying, but Key and Value say nothing about the direction of a relation, and in a database context Key is easily misread. A small sealed class, ReportKeyPair, with ForeignKey and PrimaryKey reads correctly at the call. It keeps both in readonly fields and exposes them through getters in the same manner as the tables do.

I consider returning a finished join condition instead, since that is what most callers probably want in the end. That would tie the schema to whichever condition types the query builder has, and to a choice of join kind and operator that belongs to the query being written. The tables deal in columns only, and I prefer to keep it so. A pair of columns fits any join the caller builds, inner or outer, and can be combined with further conditions.

Another route is to give every identifier its own column type, so that a wrong comparison could never compile. That is stronger, but it changes the declared type of the ID and foreign key properties, and code that stores them in SourceColumn variables would depend on how those new types relate to the old one. It is far too much for this need. The new methods stand next to the existing getters, and whoever compares the columns directly can go on doing so.

On naming, I could overload a single method on the type of its argument. I choose a name per target, TemplateKeys, BlankKeys, DocumentSetKeys and DocumentSetBlankKeys, because the call then says in words what is being joined. It also spells out the abbreviations in DocSetID and DocSetBlankID, which is exactly where a reader is most likely to stumble. Each method sits directly after the column it uses, so the two are read together.

Self-joins and repeated tables matter here, because each instance belongs to one query and alias. If a query holds two Templates, "t1" and "t2", then documentSets.TemplateKeys(t1) and documentSets.TemplateKeys(t2) share the same ForeignKey but have different PrimaryKey columns, one from each instance. That is why the other table is passed in rather than created or looked up: only the caller knows which alias is meant, and creating another table would bring an extra source into the query.

The methods do not verify that both tables belong to the same query. A caller can mix columns from two queries today by reading the getters, and the pair neither improves nor worsens that. The comment on ReportKeyPair says what it is, two columns meant to be compared, and promises nothing more. Passing null fails right at the call, when the ID of the missing table is read, which is the same failure as reading that property directly.

Not every identifier gets a method. FolderID, FormID, QueryID, EmployeeID and ReportID have no table in this schema that I can name as their target with confidence. ReportID in particular might tempt one to guess at Templates, and a wrong guess would put the very mistake I want to prevent behind an authoritative name. I say so in the header, so that the gap reads as a decision and not as an oversight.

The header needs two more touches. It says that every constructor registers columns through AddColumn, and the constructor of ReportKeyPair does not, so the sentence has to speak of table constructors. The passage about join conditions is the natural spot to mention the new methods. The count of seven tables still holds, since ReportKeyPair is not a table and does not derive from TableBase.

For existing callers nothing moves. No column is registered anew, the getters keep their bodies, and the methods create only a small object holding columns that already exist. The program also has other classes called DocumentSets and DocumentSetBlanks, with parameterless constructors, but a simple name used inside this namespace binds to the table of the same namespace first, so the parameter types are unambiguous. The constructor of the pair is internal, which leaves the tables as the normal source of pairs for other assemblies.

A test should build the tables on one query and check by reference that each of the seven methods returns the foreign column of its own instance and the ID of the argument. Reference checks matter, because comparing column names would let a pair from the wrong alias pass. The case with two Templates instances deserves its own test, and so does TransitionBlanks.DocumentSetBlankKeys, where the PrimaryKey must be the ID of the DocumentSetBlanks and not its BlankID or DocSetID.

@@ -1,9 +1,12 @@
 /*
  * Describes seven report tables to the query builder, each a TableBase subclass built for one
- * owning query and alias. Every constructor registers its columns in sequence through AddColumn
+ * owning query and alias. Every table constructor registers its columns in sequence through AddColumn
  * and stores each returned SourceColumn in a field. A getter then hands back that same instance on
  * every read. Identifier columns such as TemplateID, BlankID, DocSetID and DocSetBlankID have the
- * same type as the ID columns of other tables here, so join conditions can compare them. Blanks,
+ * same type as the ID columns of other tables here, so join conditions can compare them. For these
+ * four, a method such as TemplateKeys takes the table pointed to and returns both columns of the
+ * join as a ReportKeyPair. FolderID, FormID, QueryID, EmployeeID and ReportID have no such method,
+ * because no table here is known to be their target. Blanks,
  * DocumentSetBlanks, DocumentSets and TransitionBlanks are unsealed and have writable fields. The
  * other three tables are sealed and have readonly fields.
  */
@@ -71,6 +74,15 @@
 			get { return this._TemplateID; }
 		}
 
+		/// <summary>
+		/// Pairs TemplateID with the ID of the given Templates instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportKeyPair TemplateKeys(Templates templates)
+		{
+			return new ReportKeyPair(this._TemplateID, templates.ID);
+		}
+
 		public SourceColumn Name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,10 +155,28 @@
 			get { return this._DocSetID; }
 		}
 
+		/// <summary>
+		/// Pairs DocSetID with the ID of the given DocumentSets instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportKeyPair DocumentSetKeys(DocumentSets documentSets)
+		{
+			return new ReportKeyPair(this._DocSetID, documentSets.ID);
+		}
+
 		public SourceColumn BlankID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._BlankID; }
+		}
+
+		/// <summary>
+		/// Pairs BlankID with the ID of the given Blanks instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportKeyPair BlankKeys(Blanks blanks)
+		{
+			return new ReportKeyPair(this._BlankID, blanks.ID);
 		}
 
 		public SourceColumn SortOrder
@@ -208,6 +238,15 @@
 			get { return this._TemplateID; }
 		}
 
+		/// <summary>
+		/// Pairs TemplateID with the ID of the given Templates instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportKeyPair TemplateKeys(Templates templates)
+		{
+			return new ReportKeyPair(this._TemplateID, templates.ID);
+		}
+
 		public SourceColumn FolderID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,6 +354,15 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._TemplateID; }
+		}
+
+		/// <summary>
+		/// Pairs TemplateID with the ID of the given Templates instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportKeyPair TemplateKeys(Templates templates)
+		{
+			return new ReportKeyPair(this._TemplateID, templates.ID);
 		}
 
 		public SourceColumn QueryID
@@ -441,16 +489,70 @@
 			get { return this._DocSetBlankID; }
 		}
 
+		/// <summary>
+		/// Pairs DocSetBlankID with the ID of the given DocumentSetBlanks instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportKeyPair DocumentSetBlankKeys(DocumentSetBlanks documentSetBlanks)
+		{
+			return new ReportKeyPair(this._DocSetBlankID, documentSetBlanks.ID);
+		}
+
 		public SourceColumn BlankID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._BlankID; }
 		}
 
+		/// <summary>
+		/// Pairs BlankID with the ID of the given Blanks instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportKeyPair BlankKeys(Blanks blanks)
+		{
+			return new ReportKeyPair(this._BlankID, blanks.ID);
+		}
+
 		public SourceColumn SortOrder
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._SortOrder; }
 		}
 	}
+
+	/// <summary>
+	/// ReportKeyPair holds the two columns that a join between two report tables compares. It is
+	/// not a table itself and registers no columns.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ReportKeyPair
+    {
+		private readonly SourceColumn _ForeignKey;
+		private readonly SourceColumn _PrimaryKey;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ReportKeyPair(SourceColumn foreignKey, SourceColumn primaryKey)
+		{
+            this._ForeignKey = foreignKey;
+            this._PrimaryKey = primaryKey;
+		}
+
+		/// <summary>
+		/// The column of the table that points to the other one.
+		/// </summary>
+		public SourceColumn ForeignKey
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._ForeignKey; }
+		}
+
+		/// <summary>
+		/// The ID column of the table pointed to.
+		/// </summary>
+		public SourceColumn PrimaryKey
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._PrimaryKey; }
+		}
+	}
 }
